While the details of a selected project template are being looked up, the workflow details show the same cleared patterns as when the lookup has failed or returned nothing. The user cannot tell whether to wait or to pick another template.

The view model should let the view bind to two facts: that template details are still loading, and that a finished lookup gave no details. Both must describe the most recent selection only. The outcome of an earlier lookup must not be shown, even if the same template is selected again. With no template selected, neither applies.

At present updateTemplateInfo starts every load by calling setTemplateSpecificData with a null templateData, which clears the shown details. If projectTemplate is not null, the lookup then runs and its result is passed to the same method. The constructor comment says what this looks like from outside: construction returns with the patterns showing "n/a" until the lookup finishes.

The trouble is that "n/a" also remains when the lookup finishes without data. The summary on getTemplateData allows the delegate to return null or throw, and in both cases templateData is null when the result is applied. A load in progress and a load that ended with nothing are therefore the same to a binding. TemplateCommandsAreEnabled does not help, because it only checks that projectTemplate is not null.

Take a workflow constructed with template A, where the lookup throws. Under the present lines the patterns read "n/a" during the lookup and "n/a" after it, and nothing else that the view can bind to separates the two moments. Under the new lines TemplateDataIsLoading is true and TemplateDataIsUnavailable is false while the lookup runs. Afterwards the first is false and the second is true, while the patterns still read "n/a".

I want two booleans rather than a new text in the pattern properties. Replacing "n/a" with a loading or error message would need localized strings that I would have to add elsewhere, and it would repeat the same message in every pattern field. Booleans fit next to TemplateCommandsAreEnabled, and the view can bind a progress indicator or a hint to them. The view has to add those bindings itself before the user sees a difference, so the part to settle here is that the values are right and announced.

I treat a null result and an exception alike, as unavailable. For the person looking at the dialog both mean that there are no details to show for the chosen template, and the delegate's contract already puts them side by side. A name that spoke of failure would be wrong for a lookup that simply returns null. If a template is found but some of its naming rules are empty, templateData is not null, so TemplateDataIsUnavailable stays false.

The harder part is deciding which load may write the state. The present check, requestedTemplate == projectTemplate, is a reference comparison, so it recognises a different selected object but not a second load of the same object. Suppose the object is constructed with A, then ProjectTemplate is set to B and back to the same A instance while all three lookups are pending. When the first A lookup returns, the comparison is true and its result is applied although the third load is still running. With the new state, that would clear the loading indicator too early, or report A as unavailable while a newer lookup for it may yet succeed.

For that reason each call to updateTemplateInfo takes a number from latestLoadNumber, and only the call that still holds the latest number applies anything. In the sequence above the loads are 1, 2 and 3. The first A result compares 1 with 3 and is dropped, B compares 2 with 3 and is dropped, and only load 3 sets the details and the state. The number also covers everything that the reference comparison did, because every assignment to ProjectTemplate starts a new load. One effect is noticeable: after returning to A, the details appear when the newest lookup finishes, not when the first one happens to.

The case without a template needs no special branch. setTemplateDataState receives projectTemplate != null as its loading argument and false as its unavailable argument, so a null template gives false for both. If the selection is cleared during a lookup, the counter has already moved on, and the late result cannot turn either property back on. The counter needs no lock, since the load is meant to resume on the UI context, where the selection is presumably changed as well.

Existing callers are unaffected in how they use the class. CGWorkflowAutomationViewModel constructs it with the same arguments and reads ProjectTemplate and the other properties as before, because the constructor signature stays as it is. I leave TemplateCommandsAreEnabled depending on the selection alone, since its summary states that as intended. The opening comment of the file does need correcting, because it describes the result as applied whenever the same template is still selected.

Tests should drive getTemplateData with a delegate that blocks until released. They should pin that a pending lookup gives loading true and unavailable false, that a non-null result gives false for both, and that a null result and a thrown exception each give loading false and unavailable true. A further test should select A, B and A again, release the first A lookup, and check that loading is still true. The last should clear the template during a lookup and check that both properties stay false once the delegate returns.

@@ -2,7 +2,8 @@
  * Holds the editable settings of one auto-import workflow for WPF binding and shows read-only
  * details of the chosen project template. Setting ProjectTemplate, or constructing the object,
  * clears the shown patterns and then loads template data through the supplied lookup on a
- * background task. The result is applied only if the same template is still selected. The source
+ * background task. Only the result of the most recently started load is applied. Two flags tell
+ * the view whether that load is still running and whether it ended without any data. The source
  * and target language setters keep the source language out of the target list.
  */
 using System;
@@ -33,6 +34,13 @@
         private string liveDocsNamePattern;
         private string museNamePattern;
         private string deliveryTriggers;
+        private bool templateDataIsLoading;
+        private bool templateDataIsUnavailable;
+        /// <summary>
+        /// Number of the most recently started template load. A load that finishes with a smaller
+        /// number has been superseded, and its outcome is ignored.
+        /// </summary>
+        private int latestLoadNumber;
         /// <summary>
         /// Template lookup by Guid, run on a pool thread and allowed to return null or throw, since
         /// both cases are handled in updateTemplateInfo.
@@ -56,7 +64,7 @@
             this.getTemplateData = getTemplateData;
 
             // Runs without awaiting, so construction returns with the patterns showing "n/a" until
-            // the lookup finishes.
+            // the lookup finishes. TemplateDataIsLoading is true meanwhile if there is a template.
             updateTemplateInfo();
         }
 
@@ -116,10 +124,25 @@
             return PlaceholderLocalizationHelper.GetLocalizedNamingRule(namePattern);
         }
 
+        /// <summary>
+        /// Stores the state of the latest template load and announces both flags to the view.
+        /// </summary>
+        private void setTemplateDataState(bool isLoading, bool isUnavailable)
+        {
+            templateDataIsLoading = isLoading;
+            templateDataIsUnavailable = isUnavailable;
+
+            RaisePropertyChanged("TemplateDataIsLoading");
+            RaisePropertyChanged("TemplateDataIsUnavailable");
+        }
+
         private async void updateTemplateInfo()
         {
+            int loadNumber = ++latestLoadNumber;
             AutoImportWorkflowTemplateData templateData = null;
             setTemplateSpecificData(templateData);
+            // Without a template there is nothing to load, so both flags are false.
+            setTemplateDataState(projectTemplate != null, false);
 
             if (projectTemplate != null)
             {
@@ -137,12 +160,12 @@
                     templateData = null;
                 }
 
-                // This is a reference comparison. If ProjectTemplate was set to another object
-                // while the lookup ran, even one with the same Guid, this result is dropped and
-                // the newer call's result is applied.
-                if (requestedTemplate == projectTemplate)
+                // If ProjectTemplate was set again while the lookup ran, even to the same object,
+                // this result is dropped and the newer call's result is applied.
+                if (loadNumber == latestLoadNumber)
                 {
                     setTemplateSpecificData(templateData);
+                    setTemplateDataState(false, templateData == null);
                 }
             }
 
@@ -238,5 +261,17 @@
 		/// loading.
 		/// </summary>
 		public bool TemplateCommandsAreEnabled => projectTemplate != null;
+
+		/// <summary>
+		/// True while the details of the selected template are being looked up.
+		/// </summary>
+		public bool TemplateDataIsLoading => templateDataIsLoading;
+
+		/// <summary>
+		/// True when the lookup for the selected template has finished without data, either because
+		/// it returned null or because it threw. False while loading and when no template is
+		/// selected.
+		/// </summary>
+		public bool TemplateDataIsUnavailable => templateDataIsUnavailable;
 	}
 }
